The statement page can show content from two different loads at once. If a second refresh starts before the first response arrives, both loads add their cards when they finish, so the totals grid ends up with eight stat cards and the section cards appear twice. A failure from an older request can also put an error hint under fresh cards. Separately, the date line keeps the previous statement's date when a later load fails or returns no statement. Each refresh should fully own the page, and content from older loads should never appear next to newer content.

RefreshAsync empties TotalsGrid and SectionCardsPanel and then awaits RefreshCoreAsync. That method awaits the statement request and afterwards adds stat cards and hero cards straight into the two panels. Clearing before the await does prevent stacking when refreshes run one after another. It does nothing when they overlap. The comment above the clears promises that a repeated refresh does not stack new cards on top of old ones, and that promise only holds if each load finishes before the next one starts.

MainWindow creates the view for the "statement" page, and IRefreshableView suggests the shell calls RefreshAsync whenever the page is shown or the user asks for fresh data. Two calls close together are therefore realistic. Here is what happens today. Call A clears both panels and awaits. Call B clears the already empty panels and awaits. A's response arrives and fills the page with four totals cards and, say, three section cards. B's response arrives and adds four more totals cards and three more section cards on top. TotalsGrid now holds eight children and SectionCardsPanel six. Nothing clears them in between, because the only clear ran before each await.

Errors mix in the same way. If A's request throws after B has started, A's catch block adds "Could not load statement: …" to SectionCardsPanel, and B's good cards then appear beside it, or the other way round. The page then shows an error that describes a request nobody cares about any more.

The date line has a related weakness. StatementDateLine.Text is written only after a valid statement object has been found. RefreshAsync never touches it. After a successful load with date D, a later load that throws, or that comes back without a "statement" object, leaves "Branch totals · D" at the top. Underneath it sits a hint saying the statement could not be loaded or is not available, so the header claims totals for a date the page no longer shows.

I want the newest refresh to own the page. Any older load that finishes later should simply do nothing. The straightforward way to get there is a generation counter on the view. RefreshAsync increments it, keeps the value it got, and passes it to RefreshCoreAsync. After the one await in RefreshCoreAsync, the load compares its number with the field and returns without touching any control if they differ. The catch block in RefreshAsync makes the same comparison before adding its hint. A superseded load's failure is dropped, because the newer refresh will report its own outcome.

One check after the await in RefreshCoreAsync is enough. That method has a single await, on GetJsonAsync, and it does not use ConfigureAwait(false). The continuation therefore resumes on the UI thread, since RefreshAsync is called from there; it touches controls before its first await, so it has to be. Everything after that point runs synchronously: the date line, the totals, and the section loop. No other refresh can start in the middle of it. For the same reason the counter needs no Interlocked operations. It is only read and written on the UI thread.

I considered two other approaches. One is cancelling the older request. That would need a cancellation token on GetJsonAsync, and I have no evidence the API client accepts one, so I would have to change code elsewhere. The comparison gives the same visible result without that. The other is ignoring a refresh while one is in flight. That is worse: the page would keep whatever the older request returned, even though the newer call was made precisely because fresher data was wanted. Letting the latest call win matches what a user expects after clicking refresh twice.

I also considered building all the cards off-screen and swapping them in only at the end. That would change the documented behaviour for a bad amount_paisa, where the cards already added stay and the error hint is appended after them. That partial rendering is described deliberately in the comment inside the loop and is not the problem here, so I leave it as it is. For the current generation, an exception in the middle of the loop still ends with the earlier cards plus the hint, and the comment stays true.

For the date line, RefreshAsync resets StatementDateLine.Text to "Branch totals" next to the two clears. A successful load overwrites it with "Branch totals · " plus the date, exactly as now. A failed or empty load leaves the bare label instead of an old date. Using the same prefix the success path writes keeps the header consistent in both states. The comment above the clears is extended to mention the date line, and the file's header comment is updated to say that a load superseded by a newer refresh is dropped.

Walking through the overlap again with the new code: A takes generation 1, B takes generation 2. A's response arrives first. A compares 1 with 2 and returns, with the panels still empty. B's response arrives, passes the check, and draws four totals cards and three section cards. That is exactly one set. If A's request throws instead, its catch sees 1 against 2 and adds nothing.

Now the date case. The first load succeeds and the header reads "Branch totals · D". The second load's request throws. RefreshAsync has already set the header to "Branch totals". Generation 2 is still the latest, so the hint "Could not load statement: …" is added, and the page no longer claims any date.

Some edge cases need care. A single refresh with no overlap behaves as before: its number is always the latest, so every check passes and the output is the same cards in the same order. If an older load finishes before the newer one even starts, it draws its cards, and the newer refresh then clears them at its own start, as happens today. The "Statement not available." hint and the early return for a missing sections array come after the check, so they also apply only to the latest load. The counter starts at zero and is incremented before use, so the first refresh gets 1. Wrapping past int.MaxValue is not a practical concern for a view that refreshes on user action.

A test should drive the view with a fake API whose responses complete in an order the test controls. It starts two refreshes, completes the second one first with a statement holding totals and three sections, then completes the first one. It should check that TotalsGrid holds four children and SectionCardsPanel three. A second case fails the older request after the newer one has finished and checks that no hint is added. A third case runs a successful load with a date, then a failing load, and checks that StatementDateLine reads "Branch totals" and that the panel holds the "Could not load statement: " hint.

@@ -1,7 +1,9 @@
 /*
  * Builds a branch statement page from one API response: four stat cards for the day's totals and
- * one gradient card per reported section. RefreshAsync clears both panels, then RefreshCoreAsync
- * fetches the statement JSON and fills them. It reads fields through LabJson and formats paisa
+ * one gradient card per reported section. RefreshAsync clears both panels and resets the date line,
+ * then RefreshCoreAsync fetches the statement JSON and fills them. When a newer refresh starts
+ * before an older response arrives, the older load is dropped and only the newest one draws, so
+ * overlapping refreshes never mix their cards or errors. It reads fields through LabJson and formats paisa
  * amounts through LabFormat. Any exception during loading becomes a hint line in the section panel
  * instead of reaching the caller. Stat cards take their style and brushes from resources, while
  * hero cards are styled entirely in code and cycle through a fixed gradient table.
@@ -19,6 +21,13 @@
 
 public partial class StatementView : UserControl, IRefreshableView
 {
+    /// <summary>
+    /// Incremented by every call to RefreshAsync. A load only writes to the page while the number it
+    /// started with is still the latest, so an older response that arrives late cannot add its cards
+    /// or its error next to those of a newer refresh.
+    /// </summary>
+    private int _refreshGeneration;
+
     public StatementView()
     {
         InitializeComponent();
@@ -26,25 +35,45 @@
 
     public async Task RefreshAsync()
     {
-        // Both panels are emptied before loading so that a repeated refresh does not stack new
-        // cards on top of old ones.
+        // Every refresh takes a new generation number; loads started earlier compare theirs with
+        // it after their await and give up once they are no longer the latest.
+        var generation = ++_refreshGeneration;
+        // Both panels are emptied and the date line reset before loading so that a repeated
+        // refresh does not stack new cards on top of old ones or keep the previous statement's
+        // date above a failed or empty load.
         TotalsGrid.Children.Clear();
         SectionCardsPanel.Children.Clear();
+        StatementDateLine.Text = "Branch totals";
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, which the catch block needs because
             // it adds a control to SectionCardsPanel.
-            await RefreshCoreAsync().ConfigureAwait(true);
+            await RefreshCoreAsync(generation).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
+            // A failure from a superseded load is dropped: the page already belongs to a newer
+            // refresh, which reports its own outcome.
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
             SectionCardsPanel.Children.Add(new TextBlock { Text = "Could not load statement: " + ex.Message, Style = (Style)FindResource("PageSectionHint") });
         }
     }
 
-    private async Task RefreshCoreAsync()
+    private async Task RefreshCoreAsync(int generation)
     {
         var response = await AppSession.Current.Api.GetJsonAsync("api/v1/finance/statement");
+        // Everything below runs on the UI thread without another await, so one check here is
+        // enough: if a newer refresh has started, it has already cleared the panels and will fill
+        // them itself, and this response must not touch the page.
+        if (generation != _refreshGeneration)
+        {
+            return;
+        }
+
         // A missing statement, or one that is not a JSON object, shows a hint and stops, so no
         // totals or sections are drawn.
         if (!response.TryGetProperty("statement", out var statement)
